While the step 3 rescan runs, nothing stops the user from pressing Next again. Each extra press starts another cloud-match rescan and, if it succeeds, publishes the move to site-type selection again. Back also still works mid-rescan, yet the app jumps forward anyway once the rescan finishes. Step 3 should ignore these presses until the rescan is done. The interface should also be able to show that a rescan is in progress.

Today `Step3NextButtonPressed` is an `async void` action. It pushes `ItsWiFiAuditService.RescanSiteForCloudMatch()` onto a worker with `Task.Run` and awaits it. Because the window stays responsive during the await, which is the point of the comment above the method, the same action can fire again before the first rescan returns. Each press is independent. Two quick clicks give two rescans and, if both succeed, two `AppStateChangedEvent` publishes of `AppState.SelectSiteType`. `Step3BackButtonPressed` only sets `CurrentAuditPage` to step 2. If it is pressed mid-rescan, the page goes back, but the pending continuation still publishes and moves the app on. Nothing in the controller records that a rescan is running.

I want one piece of state that says a rescan is in progress. Both step 3 actions should consult it. I am exposing it as an exported, KVO-notifying property, `ItsIsRescanInProgress`, in the same style as `ItsIsLocationPermissionEnabled`. That lets the storyboard bind a button's enabled state or a progress indicator to it without more code here. I could instead disable the buttons directly through outlets, but the controller has no outlets for them. Its existing pattern is bindable flags, so a flag fits better. Unlike `ItsIsLocationPermissionEnabled`, this setter does not need `InvokeOnMainThread`. It is only written from the action handler, which runs on the main thread, and from code after the await, which probably resumes on the main thread's synchronization context. I still want the will/did-change calls around the store so bindings see the change.

Placement of the reset matters. The flag goes up before the await and comes down in a `finally`. That covers both the success path and the failure path, where the `catch` shows the warning alert and returns. On failure, the `finally` runs only after `RunModal` returns. So the flag stays true while the alert is up, which is harmless because the alert is modal. It then clears, and the user can try again from step 3 as the existing comment promises. On success, the flag clears just before the publish, so a controller reused later does not come back stuck in the busy state.

Take as an example two presses of Next a few hundred milliseconds apart, with a rescan that takes longer than that. Today that means two `RescanSiteForCloudMatch` calls and two publishes. With the change, the second press sees `ItsIsRescanInProgress` as true and returns, so there is one rescan and one publish. Now take Next followed by Back during the rescan. Today the page shows step 2 and the app still jumps to site-type selection. With the change, Back is ignored and step 3 stays visible until the outcome is known. If the rescan throws, the alert appears, the flag is false afterwards, and a fresh Next press starts a new rescan.

A test should check several things. A second Next press during a pending rescan does not call the service again. Back during a rescan leaves `CurrentAuditPage` unchanged. The flag reads false after both a successful and a throwing rescan. Observers of `ItsIsRescanInProgress` get a change notification on each transition. The doc comment on the Next handler has to mention the ignored presses so it stays accurate.

@@ -46,6 +46,7 @@
         private NSObjectBaseView _locationPermissionStep3Page;
 
         private bool _itsIsLocationPermissionEnabled = false;
+        private bool _itsIsRescanInProgress = false;
 
         #endregion
 
@@ -136,6 +137,22 @@
                         this._itsIsLocationPermissionEnabled = value;
                         DidChangeValue ("ItsIsLocationPermissionEnabled");
                     });
+            }
+        }
+
+        /// <summary>
+        /// True while the step 3 rescan is running. Only set from the step 3 action handler on the
+        /// main thread, so bindings can disable controls or show progress from it directly.
+        /// </summary>
+        [Export ("ItsIsRescanInProgress")]
+        public bool ItsIsRescanInProgress
+        {
+            get { return _itsIsRescanInProgress; }
+            set
+            {
+                WillChangeValue ("ItsIsRescanInProgress");
+                _itsIsRescanInProgress = value;
+                DidChangeValue ("ItsIsRescanInProgress");
             }
         }
 
@@ -301,11 +318,18 @@
         [Action ("Step3BackButtonPressed:")]
         private void Step3BackButtonPressed (NSObject sender)
         {
+            if (ItsIsRescanInProgress)
+            {
+                return;
+            }
+
             CurrentAuditPage = LocationPermissionStep2Page;
         }
 
         /// <summary>
-        /// Runs the rescan on a worker thread so the window stays responsive. An exception thrown
+        /// Runs the rescan on a worker thread so the window stays responsive. While it runs,
+        /// ItsIsRescanInProgress is true and further Next or Back presses on step 3 are ignored, so
+        /// one press gives one rescan and at most one publish. An exception thrown
         /// inside the task is rethrown at the await and lands in the catch. On failure a warning
         /// alert is shown and the method returns before publishing, so the app stays on step 3 and
         /// the user can try again. Only a completed rescan moves the app to
@@ -314,6 +338,12 @@
         [Action ("Step3NextButtonPressed:")]
         private async void Step3NextButtonPressed (NSObject sender)
         {
+            if (ItsIsRescanInProgress)
+            {
+                return;
+            }
+
+            ItsIsRescanInProgress = true;
             try
             {
                 await Task.Run (()=> {
@@ -325,6 +355,10 @@
                 new NSAlert { AlertStyle = NSAlertStyle.Warning, MessageText = Constants.FailedToSaveSite, InformativeText = exception.Message }.RunModal();
                 return;
             }
+            finally
+            {
+                ItsIsRescanInProgress = false;
+            }
 
             ItsEventAggregator.GetEvent<AppStateChangedEvent>()
                 .Publish(AppState.SelectSiteType);
